Authors of explanation slides get no sense of how long their body text is while typing. Show a live word count, in capitals, in the caption above the body text. An empty body should keep today's caption, and the caption's access key must keep working.

Today the caption over the body text is set once in the constructor to "ENTER THE TE&XT:" and nothing in these lines touches it again. The handler richTextBoxBodyText_TextChanged exists but its body is empty, and the comment beside the save in the focus-loss handler says outright that TextChanged does nothing. An author writing free text on a slide, where length matters for readability, has to guess it.

The empty handler is the natural place for this. Refreshing on focus loss, where BodyText is saved, would be simpler to reason about, but the number would be stale exactly while the author is typing. A separate label would need layout work in a panel I would rather leave alone, so I put the count into the existing caption. One helper builds the caption, and both the constructor and the handler call it, so the wording lives in one place. Saving stays on focus loss only, and the comment there has to say what TextChanged now does.

I count runs of non-whitespace characters with a small loop, so double spaces and line breaks do not inflate the number. With the body "Water boils  at 100", double space included, the caption today is "ENTER THE TE&XT:"; afterwards it is "ENTER THE TE&XT (4 WORDS):". A body of "Hello" gives "ENTER THE TE&XT (1 WORD):", so the singular needs its own case. An empty or all-blank body gives zero words and keeps the plain caption. The ampersand stays before the X in both forms, so the access key is unaffected.

Loading a slide into the box probably raises TextChanged as well, which would refresh the count for the new slide without further work; that should be checked, as should whether the label is wide enough for a long count. A test should pin down the empty, blank-only, one-word and multi-line cases, and that typing alone still does not write BodyText. Scanning the whole text per keystroke is cheap at slide length.

@@ -63,7 +63,7 @@
 			// takes only the space its docked siblings leave.
 			richTextBoxBodyText.BringToFront();
 
-			labelEnterChoices.Text = "ENTER THE TE&XT:";
+			UpdateBodyTextLabel();
 			labelQuestion.Text = "&ENTER THE TITLE:";
 		}
 
@@ -196,13 +196,31 @@
 
 			ExplanationQuestion explQ = bodyTextSlide;
 			// Body text is saved to the slide it was loaded from only on focus loss, not per
-			// keystroke. TextChanged does nothing.
+			// keystroke. TextChanged only refreshes the word count in the label.
 			if (explQ != null)
 				explQ.BodyText = richTextBoxBodyText.Rtf;
 		}
 
 		private void richTextBoxBodyText_TextChanged(object sender, EventArgs e)
 		{
+			UpdateBodyTextLabel();
+		}
+
+		// Shows the number of whitespace-separated words in the label; no count for an empty body.
+		private void UpdateBodyTextLabel()
+		{
+			int words = 0;
+			bool inWord = false;
+			foreach (char c in richTextBoxBodyText.Text)
+			{
+				bool wordChar = !char.IsWhiteSpace(c);
+				if (wordChar && !inWord)
+					words++;
+				inWord = wordChar;
+			}
+
+			string count = words == 0 ? "" : " (" + words + (words == 1 ? " WORD)" : " WORDS)");
+			labelEnterChoices.Text = "ENTER THE TE&XT" + count + ":";
 		}
 	}
 }
